The spectrum engine detects individual bass beats, but it has no idea of the music's tempo. A visualizer can only react after each beat arrives. It cannot pulse on the beat grid, keep time through a beat the detector misses, or show a BPM readout. The engine should estimate the tempo from the beats it already detects. It should also say how far the playback is into the current beat and how much the estimate can be trusted. When the pulse stops, the tempo should clear rather than linger. The existing per-frame outputs must not change.

Process already runs a beat detector. Each frame it averages the lowest tenth of the smoothed levels into bassNow and compares that against the mean of about one second of history, scaled by a variance-dependent multiplier. It fires when bassNow is above 0.18 and more than 0.25 s have passed since the last beat. On a beat it sets _beat to 1, zeroes _sinceBeat and increments _beatCount. Otherwise _beat decays. Nothing keeps the spacing between beats, so the regularity that makes music music is thrown away every frame. That is why a consumer has no tempo, no phase and no way to anticipate the next beat.

All the information needed is already in the beat branch. At the moment of the test, _sinceBeat has just had dt added and still holds the gap to the previous beat. So the change needs one hook: capture that gap before it is zeroed. Everything else is bookkeeping over a short list of gaps. I want the tempo logic to build on the existing detector rather than replace it with something like spectral-flux onset detection. Replacing it would change Beat and BeatCount, which the visualizer already relies on, and the task asks for the existing outputs to stay the same.

Where the results go is a constraint. SpectrumFrame is defined elsewhere and carries Levels, Spread, Peaks, Beat, Bass, Energy, Centroid and BeatCount. I do not want to grow its shape from this class. The new values therefore become read-only properties on the engine: Tempo in BPM, TempoConfidence from 0 to 1, and BeatPhase from 0 to 1. The visualizer holds the engine in a field and can read them right after calling Process.

Raw gaps are ambiguous in octave. A bass detector on a 120 BPM track often fires on every beat, but sometimes it fires on every other beat, and sometimes on an off-beat kick. So each gap is folded into a fixed window before it is stored: doubled while shorter than 60/180 s and halved while longer than 60/60 s. That is 0.333 to 1.0 s, which spans about 1.6 octaves, so both loops always end. The detector's own 0.25 s minimum gap means a 0.3 s gap becomes 0.6 s. A 1.5 s gap becomes 0.75 s.

Some gaps should not count at all. _sinceBeat starts at 10, so the very first beat after construction would otherwise record a ten-second interval. A gap after a pause or a quiet intro is just as meaningless. Any gap longer than 2 s, which is two beats at the slowest tempo, is rejected outright. It is not folded, because folding 10 s down to 0.625 s would invent a tempo out of silence.

To turn the last 16 folded gaps into one period, I score each stored gap as a candidate. Every gap within 6% of the candidate adds 1. Every gap within 6% of twice or half the candidate adds 0.5, because such a gap supports the same pulse at another octave. The best-scoring candidate wins. Its period is the mean of its direct matches only, so the octave neighbours vote without pulling the value. A plain mean or median of the gaps would be dragged around by one missed beat. A histogram over fixed bins would need bin sizes tied to a resolution I would rather not pick. With at most 16 entries, the quadratic scan costs nothing. Ties go to the earlier candidate, which is harmless.

Two guards keep the result steady. No tempo is reported until three gaps exist. When the new winner is within tolerance of the current period, the period moves halfway toward it instead of jumping, so the BPM readout does not flicker by a fraction every beat. A winner outside tolerance replaces the period at once, because that means the music really changed. Confidence is the winning score over the gap count, scaled by count/8. Three perfectly even gaps read as 0.375, and only a full run reads as 1.

Here is the first example. Bass hits come exactly every 0.5 s at dt = 1/60. Today the engine reports Beat pulses and a BeatCount of 1, 2, 3, 4, and nothing more. With the new code, the first beat's gap of about 10 s is rejected. The second, third and fourth beats record gaps of about 0.5 s. After the fourth beat, Tempo reads 60/0.5 = 120 and TempoConfidence reads 3/3 × 3/8 = 0.375. After nine beats it reaches 1.

The second example has gaps of 0.5, 0.5, 1.0 and 0.5 s, with one beat missed. Candidate 0.5 scores 3 direct plus 0.5 for the 1.0 gap, so 3.5. Candidate 1.0 scores 1 direct plus 3 × 0.5, so 2.5. The tempo stays at 120 instead of drifting toward the mean gap of 0.625 s (96 BPM). Confidence is 3.5/4 × 4/8 = 0.4375.

BeatPhase is the fractional part of _sinceBeat divided by the period. It is 0 on a detected beat and rises toward 1. It deliberately keeps wrapping when a beat is missed, so a pulse drawn from it stays on the grid. Each real beat resets _sinceBeat and re-aligns the phase. While no tempo is known, the phase is 0.

The estimate also has to end. Beats only fire while playing, so after a stop, or in a section without kicks, _sinceBeat keeps growing. Once it is past one and a half periods, confidence halves per second of dt. Once it exceeds the larger of 2.5 s and four periods, the list is cleared and period, confidence and phase go to zero. That timeout runs even when no period exists yet. Otherwise one or two stale gaps from before a pause could combine with a new run. A brief pause shorter than the timeout keeps the tempo, which is what a user scrubbing or pausing briefly wants.

The new tracking step runs after the beat decision, in both branches. It needs dt for the confidence decay, so it takes dt as an argument. _sinceBeat keeps its existing meaning, and its comment gains a note that it now also feeds tempo tracking. The class summary and the Process summary get a line each, so the docs mention the new outputs and say they are read from the engine rather than the frame. _beat, _bass, history, the multiplier and every frame field are computed exactly as before.

A test should feed Process synthetic band arrays with the lowest bands at 1 for one frame every 30 frames at dt = 1/60, and zero otherwise. It should assert that Tempo lands within a few BPM of 120 after enough beats, that TempoConfidence rises with more beats, and that BeatPhase stays in [0, 1). A second case should drop every third spike and still expect about 120. A third should stop the spikes for more than 2.5 s and expect Tempo and BeatPhase back at 0. It should also check that Beat and BeatCount match what the same input produces today.

@@ -7,7 +7,7 @@
 /// - Log-spaced bands from a Hann-windowed FFT.
 /// - dB normalization against an absolute -78..-18 dB range rather than per-frame auto-gain.
 /// - Attack/release smoothing, neighbour spread, held peak caps with accelerating fall,
-///   and a bass-driven beat detector.
+///   a bass-driven beat detector, and a tempo/phase tracker built on the detected beats.
 /// </summary>
 public sealed class SpectrumEngine
 {
@@ -29,9 +29,34 @@
     // boosted by clamp(0.92/max(envelope,0.22),1,3.2) to use the full height.
     private float _gainEnvelope = 0.35f;
 
-    // Seconds since the last detected beat.
+    // Seconds since the last detected beat; at a beat it is also the gap fed to tempo tracking.
     private float _sinceBeat = 10f;
+
+    // Tempo tracking: recent inter-beat gaps folded into MinTempo..MaxTempo, the period of the
+    // best-supported cluster, its confidence, and the position within the current beat.
+    private const int IntervalHistory = 16;
+    private const float MinTempo = 60f, MaxTempo = 180f;
+    // Two gaps belong to the same cluster when they differ by at most 6%.
+    private const float IntervalTolerance = 0.06f;
+    private readonly List<float> _beatIntervals = new();
+    private float _beatPeriod, _tempoConfidence, _beatPhase;
+
     public int BandCount => _bands;
+
+    /// <summary>Estimated tempo in beats per minute, folded into 60..180; 0 while unknown.</summary>
+    public float Tempo => _beatPeriod > 0f ? 60f / _beatPeriod : 0f;
+
+    /// <summary>
+    /// How far recent beat gaps agree with <see cref="Tempo"/>, 0-1. Grows with the number of
+    /// gaps and fades while beats are overdue.
+    /// </summary>
+    public float TempoConfidence => _tempoConfidence;
+
+    /// <summary>
+    /// Position within the current beat: 0 on a beat, rising towards 1, wrapping through missed
+    /// beats. 0 while the tempo is unknown.
+    /// </summary>
+    public float BeatPhase => _beatPhase;
 
     public SpectrumEngine(int bands = 64)
     {
@@ -110,7 +135,9 @@
 
     /// <summary>
     /// Per-frame engine step: turns calibrated band values into smoothed levels, spread,
-    /// peaks, bass, beat, energy and centroid in <paramref name="frame"/>.
+    /// peaks, bass, beat, energy and centroid in <paramref name="frame"/>. Also updates
+    /// <see cref="Tempo"/>, <see cref="TempoConfidence"/> and <see cref="BeatPhase"/>, which are
+    /// read from the engine rather than the frame.
     /// </summary>
     public void Process(ReadOnlySpan<float> raw, float dt, bool playing, SpectrumFrame frame)
     {
@@ -206,6 +233,8 @@
         // last.
         if (playing && bassNow > 0.18f && bassNow > average * multiplier && _sinceBeat > 0.25f)
         {
+            // _sinceBeat still holds the gap to the previous beat here, including this frame.
+            RecordBeatInterval(_sinceBeat);
             _beat = 1f;
             _sinceBeat = 0f;
             _beatCount++;
@@ -214,6 +243,7 @@
         {
             _beat *= (float)Math.Pow(0.86, dt * 60f);
         }
+        UpdateTempoPhase(dt);
         // Enqueued after the test, so the current value never raises its own threshold.
         _bassHistory.Enqueue(bassNow);
         while (_bassHistory.Count > history) _bassHistory.Dequeue();
@@ -225,6 +255,96 @@
         frame.BeatCount = _beatCount;
     }
 
+    private void RecordBeatInterval(float interval)
+    {
+        // Gaps longer than two beats at the slowest tempo mean a restart, a pause or the very
+        // first beat (_sinceBeat starts at 10 s); folding them would invent a tempo from silence.
+        if (interval > 2f * 60f / MinTempo) return;
+        _beatIntervals.Add(FoldPeriod(interval));
+        if (_beatIntervals.Count > IntervalHistory) _beatIntervals.RemoveAt(0);
+        EstimateTempo();
+    }
+
+    // Doubles or halves a gap into 60/MaxTempo..60/MinTempo seconds, so a detector firing on
+    // every other beat or on off-beats still lands on the same pulse.
+    private static float FoldPeriod(float interval)
+    {
+        float shortest = 60f / MaxTempo, longest = 60f / MinTempo;
+        while (interval < shortest) interval *= 2f;
+        while (interval > longest) interval *= 0.5f;
+        return interval;
+    }
+
+    private void EstimateTempo()
+    {
+        int count = _beatIntervals.Count;
+        // Fewer than three gaps are too few to call a tempo.
+        if (count < 3) return;
+
+        float bestScore = 0f, bestPeriod = 0f;
+        foreach (float candidate in _beatIntervals)
+        {
+            // Direct matches count 1 and set the period; gaps at twice or half the candidate
+            // support the same pulse at another octave and count 0.5.
+            float score = 0f, sum = 0f;
+            int direct = 0;
+            foreach (float other in _beatIntervals)
+            {
+                if (Near(other, candidate))
+                {
+                    score += 1f;
+                    sum += other;
+                    direct++;
+                }
+                else if (Near(other, candidate * 2f) || Near(other, candidate * 0.5f))
+                {
+                    score += 0.5f;
+                }
+            }
+            // The candidate always matches itself, so direct is at least 1.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPeriod = sum / direct;
+            }
+        }
+
+        // A winner close to the current period moves it halfway so the tempo does not flicker;
+        // a distant winner means the music changed and replaces it.
+        _beatPeriod = _beatPeriod > 0f && Near(bestPeriod, _beatPeriod)
+            ? _beatPeriod + (bestPeriod - _beatPeriod) * 0.5f
+            : bestPeriod;
+        // Agreement among the gaps, scaled so a full run of 8 or more gaps is needed for 1.
+        _tempoConfidence = Math.Clamp(bestScore / count, 0f, 1f) * Math.Min(1f, count / 8f);
+    }
+
+    private static bool Near(float a, float b) => Math.Abs(a - b) <= b * IntervalTolerance;
+
+    private void UpdateTempoPhase(float dt)
+    {
+        // Four missed beats (at least 2.5 s) means the pulse is gone: drop the estimate and any
+        // stale gaps so they cannot mix with the next run.
+        if (_sinceBeat > Math.Max(2.5f, 4f * _beatPeriod))
+        {
+            _beatIntervals.Clear();
+            _beatPeriod = 0f;
+            _tempoConfidence = 0f;
+            _beatPhase = 0f;
+            return;
+        }
+        if (_beatPeriod <= 0f)
+        {
+            _beatPhase = 0f;
+            return;
+        }
+        // Beats overdue by more than half a period halve the confidence each second.
+        if (_sinceBeat > 1.5f * _beatPeriod) _tempoConfidence *= (float)Math.Pow(0.5, dt);
+        // The phase keeps wrapping through missed beats so it stays on the grid; each real beat
+        // re-aligns it by resetting _sinceBeat.
+        float beats = _sinceBeat / _beatPeriod;
+        _beatPhase = beats - (float)Math.Floor(beats);
+    }
+
     // In-place Cooley-Tukey, n is a power of two by construction.
     private static void FFT(Complex[] a)
     {
